Changing IsAllRow on a TitleTextBox that is already on screen drops the width that follows the surrounding ScrollViewer and leaves the box at a fixed 680 or 340, so it no longer resizes with the window. A box that is moved under another ScrollViewer likewise keeps following the old one. The width should match the current IsAllRow value and the ScrollViewer the box is in now, using 680 or 340 only when there is none. A Width the caller sets after the box is sized must survive a reload, and a null IsAllRow must still leave Width alone.

IsAllRow drives Width from two separate places, and they do not know about each other. The change callback assigns a plain number, 680 for true and 340 for false. SetIsAllRowBinding, called from OnApplyTemplate, binds Width to the ActualWidth of the nearest ScrollViewer, through GetHalfDoubleConverter when the value is false. The intent reads clearly enough: the number is a stopgap until the binding takes over.

That only works in one order. If IsAllRow is set before the template is applied, the number comes first and the binding replaces it. If IsAllRow changes afterwards, the number comes last. In WPF, assigning a local value to a property that holds a one-way binding discards the binding, so the callback destroys exactly what template application set up, and nothing in the callback puts it back.

Take a box inside a ScrollViewer whose ActualWidth is 800, with IsAllRow false at template time. Width is bound through the converter, which by its name probably yields 400. Now IsAllRow becomes true. Under the present lines Width becomes 680, and when the viewer grows to 1000 it is still 680. With the new lines the callback binds to the same viewer without the converter, so Width is 800 and then 1000.

The second half of the problem is that the ancestor is looked up only when the template is applied. The binding has that ScrollViewer as its explicit Source, so it is tied to one object, not to a position in the tree. A control that is taken out of one view and placed in another normally keeps its template, so OnApplyTemplate does not run again and the Source stays stale.

This matters for how the control is used. View models in the program hold ObservableCollection<TitleTextBox>, so the instances belong to the model and can outlive the view that displays them. A box first shown in a viewer 800 wide and later in one 1200 wide has Width 800 today and keeps tracking the first viewer. It should be 1200 and track the second.

For the callback, the smallest cure is to try the binding first and use the fixed number only if no ScrollViewer is found. I make SetIsAllRowBinding report whether it bound anything, and a small UpdateRowWidth method falls back to 680 or 340 when it did not. A box created in code and not yet placed anywhere has no visual parent, so it still gets the fixed width at once, as it does now.

For the move, I use the Loaded event, which WPF raises each time an element enters a loaded tree. OnVisualParentChanged looks tempting, but it reports only a change of the direct parent. If a whole panel holding the box is moved, the box's own parent is the same and that override stays silent. Loaded covers both cases, and by then the ancestors are in place for the walk.

A RelativeSource binding with FindAncestor would be another way, since it describes a position and not an object. I decide against it for two reasons. It matches subclasses of ScrollViewer, while the present walk stops only at the exact type, so some boxes could silently follow a different element. It also gives no simple answer to whether a viewer exists, which the fixed fallback needs. I keep the exact type test as it is.

Re-evaluating on Loaded brings a risk of its own: a caller may have set Width deliberately after the box was sized, and a reload must not overwrite that. So the control has to recognise its own width. I keep the Binding it last created in a field and compare it with the ParentBinding of the expression currently on Width. If Width has some other binding, or a plain value where the control had placed a binding, the handler leaves it alone.

The fixed fallback needs the same recognition. When the control has no binding of its own recorded and Width equals the fixed value for the current IsAllRow, I treat the width as its own. A caller who happens to assign exactly 680 to a full-row box that never found a viewer cannot be told apart from that, and the box would be bound on a later load under a ScrollViewer. I accept this, because the number is then the one the control would have picked itself. Naming 680 and 340 as constants keeps the assignment and the comparison from drifting apart.

The first Loaded normally comes after the template has been applied, so the binding is usually already correct by then. The handler compares the recorded Source with the viewer found now and returns if they are the same object, which avoids needless rebinding on every load. If the box has been moved somewhere without any ScrollViewer, it goes back to 680 or 340, so it does not go on following an element it has left.

Template application keeps its present rule. If there is no ScrollViewer or IsAllRow is null, SetIsAllRowBinding changes nothing, so a Width of 500 assigned after IsAllRow is still 500 after the template is applied outside a ScrollViewer. For that reason OnApplyTemplate goes on calling SetIsAllRowBinding directly and ignores its result; calling UpdateRowWidth there would replace the 500 with 680.

A null IsAllRow keeps its documented meaning that Width is not touched. Switching from true to null therefore leaves an existing binding in place, and the Loaded handler returns early. One could argue that null ought to release the width, but that would be a different rule for callers and is not needed here. The comments that describe the fixed sizes and the template-time binding have to change, because they would otherwise describe the old order.

Tests should pin the transitions, on an STA thread with a real layout pass. Switching IsAllRow from false to true inside an 800 wide viewer gives 800 and follows a resize; the same switch with no viewer gives 680, and back gives 340. Moving a loaded box to a 1200 wide viewer gives 1200. Setting Width to 500 after loading and then moving the box keeps 500. Changing IsAllRow to null leaves Width as it was.

@@ -3,8 +3,9 @@
  * to its own type. OnApplyTemplate looks up the named template parts and saves the current Text as
  * a baseline. OnTextChanged then compares each edit against that baseline to keep IsTextChanged up
  * to date. Setting PopupText switches IsErrorHash and IsPopupOpen together. IsAllRow controls
- * Width in two ways: its change callback sets a fixed 680 or 340, and at template time Width is
- * bound to the ActualWidth of the nearest ScrollViewer ancestor.
+ * Width: it is bound to the ActualWidth of the nearest ScrollViewer ancestor, and a fixed 680 or
+ * 340 is used while there is no such ancestor. The choice is made again when IsAllRow changes,
+ * when the template is applied and when the control is loaded into a visual tree.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,18 @@
         /// </summary>
         private string PreText;
 
+        /// <summary>
+        /// Fixed widths used while the control has no ScrollViewer ancestor to follow.
+        /// </summary>
+        private const double FullRowWidth = 680d;
+        private const double HalfRowWidth = 340d;
+
+        /// <summary>
+        /// The binding this control last placed on Width, or null if it has placed none or has gone
+        /// back to a fixed width. It tells the control's own binding apart from one set by a caller.
+        /// </summary>
+        private Binding RowWidthBinding;
+
         #endregion
 
         #region Public Dependency Properties
@@ -79,7 +92,8 @@
         public static readonly DependencyProperty PopupTextProperty = DependencyProperty.Register("PopupText", typeof(string), typeof(TitleTextBox), new UIPropertyMetadata(string.Empty, new PropertyChangedCallback(OnPopupTextChanged)));
 
         /// <summary>
-        /// Null means neither the change callback nor SetIsAllRowBinding touches Width.
+        /// Null means the control does not touch Width, neither on the change itself nor when the
+        /// template is applied or the control is loaded; a Width already in place stays.
         /// </summary>
         public static readonly DependencyProperty IsAllRowProperty = DependencyProperty.Register("IsAllRow", typeof(Nullable<bool>), typeof(TitleTextBox), new UIPropertyMetadata(null, new PropertyChangedCallback(OnIsAllRowChanged)));
 
@@ -215,48 +229,76 @@
         }
 
 
-        private void SetIsAllRowBinding()
-        {
-            // Walks up the visual tree until it finds a parent whose type is exactly ScrollViewer;
-            // a subclass of ScrollViewer does not stop the walk, and reaching the root leaves
-            // ParentControl null.
-            DependencyObject ParentControl = (DependencyObject)VisualTreeHelper.GetParent(this);
-            while (ParentControl != null)
-            {
-                if (ParentControl.GetType() == typeof(ScrollViewer))
-                {
-                    break;
-                }
-                else
-                    ParentControl = (DependencyObject)VisualTreeHelper.GetParent(ParentControl);
-            }
-
-            // With no ScrollViewer ancestor or a null IsAllRow, no binding is made, and any fixed
-            // width from OnIsAllRowChanged stays in place.
-            if (ParentControl != null && IsAllRow != null)
-            {
-                if (IsAllRow.Value == true)
-                {
-                    // Full row: a ScrollViewer whose ActualWidth is 800 gives this box a Width of
-                    // 800, and Width follows later resizes.
-                    this.SetBinding(WidthProperty,
-                    new Binding(FrameworkElement.ActualWidthProperty.Name)
-                    {
-                        Source = ParentControl
-                    });
-                }
-                else
-                {
-                    // Same source, but the ActualWidth goes through GetHalfDoubleConverter before
-                    // it becomes Width.
-                    this.SetBinding(WidthProperty,
-                    new Binding(FrameworkElement.ActualWidthProperty.Name)
-                    {
-                        Source = ParentControl,
-                        Converter = new ElraDor.Converters.GetHalfDoubleConverter()
-                    });
-                }
-            }
+        /// <summary>
+        /// Walks up the visual tree until it finds a parent whose type is exactly ScrollViewer; a
+        /// subclass of ScrollViewer does not stop the walk, and reaching the root gives null.
+        /// </summary>
+        private ScrollViewer FindRowScrollViewer()
+        {
+            DependencyObject ParentControl = VisualTreeHelper.GetParent(this);
+            while (ParentControl != null && ParentControl.GetType() != typeof(ScrollViewer))
+            {
+                ParentControl = VisualTreeHelper.GetParent(ParentControl);
+            }
+            return (ScrollViewer)ParentControl;
+        }
+
+        /// <summary>
+        /// Binds Width to the current ScrollViewer ancestor and returns true. With no such ancestor
+        /// or a null IsAllRow it returns false and leaves Width as it is.
+        /// </summary>
+        private bool SetIsAllRowBinding()
+        {
+            ScrollViewer ParentViewer = FindRowScrollViewer();
+            if (ParentViewer == null || IsAllRow == null)
+                return false;
+
+            // Full row: a ScrollViewer whose ActualWidth is 800 gives this box a Width of 800, and
+            // Width follows later resizes.
+            Binding WidthBinding = new Binding(FrameworkElement.ActualWidthProperty.Name)
+            {
+                Source = ParentViewer
+            };
+
+            // Otherwise the ActualWidth goes through GetHalfDoubleConverter before it becomes Width.
+            if (IsAllRow.Value == false)
+                WidthBinding.Converter = new ElraDor.Converters.GetHalfDoubleConverter();
+
+            RowWidthBinding = WidthBinding;
+            this.SetBinding(WidthProperty, WidthBinding);
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the ScrollViewer ancestor if there is one and takes the fixed width if not.
+        /// Call it only while IsAllRow has a value.
+        /// </summary>
+        private void UpdateRowWidth()
+        {
+            if (!SetIsAllRowBinding())
+            {
+                // Setting a plain value also drops a binding to a ScrollViewer that was left.
+                RowWidthBinding = null;
+                Width = GetFixedRowWidth();
+            }
+        }
+
+        private double GetFixedRowWidth()
+        {
+            return IsAllRow == true ? FullRowWidth : HalfRowWidth;
+        }
+
+        /// <summary>
+        /// True while Width still holds what this control put there, false once a caller has
+        /// replaced it with a value or a binding of its own.
+        /// </summary>
+        private bool IsRowWidthOwn()
+        {
+            BindingExpression Expression = this.GetBindingExpression(WidthProperty);
+            if (Expression != null)
+                return Expression.ParentBinding == RowWidthBinding;
+
+            return RowWidthBinding == null && Width == GetFixedRowWidth();
         }
 
         /// <summary>
@@ -271,12 +313,9 @@
             Nullable<bool> NewValue = (Nullable<bool>)e.NewValue;
             if (NewValue != null)
             {
-                // Fixed sizes: true gives 680 and false gives 340, applied until
-                // SetIsAllRowBinding binds Width during template application.
-                if (NewValue.Value == true)
-                    ControlTitle.Width = 680d;
-                else
-                    ControlTitle.Width = 340d;
+                // A control already inside a ScrollViewer keeps following it; the fixed sizes
+                // apply only while there is none, as before the control is placed in a view.
+                ControlTitle.UpdateRowWidth();
             }
         }
 
@@ -338,12 +377,32 @@
             base.OnTextChanged(e);
         }
 
+        /// <summary>
+        /// Runs each time the control enters a loaded tree. The template is not applied again when
+        /// the control is moved, so a new ScrollViewer ancestor has to be picked up here.
+        /// </summary>
+        private void OnRowLoaded(object sender, RoutedEventArgs e)
+        {
+            // A Width set by a caller in the meantime is left alone.
+            if (IsAllRow == null || !IsRowWidthOwn())
+                return;
+
+            // Still under the same ScrollViewer, so the binding in place is right.
+            if (RowWidthBinding != null && RowWidthBinding.Source == FindRowScrollViewer())
+                return;
+
+            UpdateRowWidth();
+        }
+
         #endregion
 
         public TitleTextBox()
         {
             // Loads the XAML half of this partial class.
             InitializeComponent();
+
+            // The control handles its own event, so there is nothing to detach later.
+            Loaded += new RoutedEventHandler(OnRowLoaded);
         }
     }
 }
